When the grid is refreshed again while an earlier refresh is still waiting for the database, every record ends up listed twice and the count is wrong. Overlapping refreshes should leave each record in the grid once, with the status line describing the latest refresh.

LoadData empties DataRows first, then awaits GetRecords, then adds a view model for each record. The await hands control back to the dispatcher, so a second call can start in that gap. It clears a collection that is already empty and waits as well. Both calls then resume and both append their full result, because nothing after the await checks whether the call is still the current one. This is easy to reach: LoadData is public, and EANUnbekannt runs it from RowSaved, so two cell edits committed in quick succession can be enough.

Take three stored records and two calls that overlap before either has its records. Today the first to resume adds three rows and the second adds three more, so the grid holds six. With each call numbered at its start, the first gets 1 and the second 2; call 1 resumes, sees that 2 is the latest and returns, and call 2 adds its three rows. If call 2 resumes first, call 1 is still dropped, so an older result cannot land on top of a newer one. A lone call matches its own number and fills the grid as it does now.

Moving the clear to after the await would also stop the duplicates, but a slow older load could then overwrite a newer one, and a row added by hand during a single load would vanish. I keep the clear where it is and only decide who may fill. A plain counter is enough, since these calls probably all run on the window's dispatcher thread and the increment happens before any await.

The catch block needs the same comparison, otherwise an outdated failure could write "Fehler beim Laden" over a newer success. One effect for callers is that a superseded call completes without having filled the grid, so code awaiting it may continue before the newer rows arrive; I note that in the summary. Tests should hold back two GetRecords results, release them in both orders, and expect three rows each time, plus one case where the older call fails and the status stays untouched by it.

@@ -169,22 +169,37 @@
         }
 
         /// <summary>
+        /// Number of the most recently started LoadData call; only that call may fill the grid.
+        /// </summary>
+        private int latestLoad = 0;
+
+        /// <summary>
         /// Public so other windows can trigger a refresh, as the Zentrale editor does through
-        /// Main.Instance after saving.
+        /// Main.Instance after saving. If a newer call starts while this one waits for its
+        /// records, this one completes without filling the grid.
         /// </summary>
         public virtual async Task LoadData()
         {
+            int currentLoad = ++latestLoad;
+
             try
             {
                 if (StatusText != null)
                     StatusText.Text = "Lade Daten ...";
 
                 // DataRows leeren (behalten die gleiche ObservableCollection)
+                // Overlapping calls all clear here before they wait, so clearing alone does not
+                // keep their results apart.
                 DataRows.Clear();
 
                 // Lade Records aus der Datenbank
                 var records = await GetRecords();                
 
+                // A newer call has started in the meantime and fills the grid itself; adding these
+                // records as well would list them twice.
+                if (currentLoad != latestLoad)
+                    return;
+
                 // Erstelle ViewModels und füge sie zu DataRows hinzu
                 foreach (var record in records.Values)
                 {
@@ -196,8 +211,9 @@
             catch (Exception ex)
             {
                 // On failure, rows added before the error stay in the grid and only a generic
-                // message is shown.
-                if (StatusText != null)
+                // message is shown. A superseded call stays silent, since the newer one reports
+                // its own outcome.
+                if (StatusText != null && currentLoad == latestLoad)
                     StatusText.Text = "Fehler beim Laden";
             }
         }
